When the browser opens to save a file or pick a folder, the name and preview from an earlier open-file session can still be on screen, suggesting the wrong choice. Start save modes without them, and in folder mode show the name of the folder Submit will return.

On opening, the browser resets its selection with selectedPath = string.Empty and then moves on to the starting directory. In the save modes, nothing in that stretch touches selectedFileName or preview. The selectedPath setter refreshes those two only in openFile mode, so in saveFile and saveFolder modes the reset changes the stored path but not the screen. CreateDirectoryContent has a related gap: it stores current_directory and redraws the path buttons, yet never says which folder is about to be chosen.

I could make the setter run the preview logic in every mode, but that logic also drives the submit button and loads textures, which the save modes do not want. Hiding the label and image right after the selection reset is narrower and leaves openFile alone. The folder name belongs beside the assignment of current_directory, because that point is reached on every successful folder change, including the first listing after opening. The hiding comes earlier in the opening sequence, so it does not wipe out the new name.

Suppose photo.png was picked earlier and the browser now opens in saveFolder mode at "C:\Users\Me\". Today the label still reads photo.png and its image stays up; with the change the image is hidden and the label reads Me. Opening in saveFile mode leaves both hidden. At a drive root such as "C:\", DirectoryInfo.Name gives the root itself, so the label is not blank. I prefer the short name to the full path because the label is probably sized for a file name.

A browser set up only for saving may have no label or image assigned, and the save modes have not needed them so far, so both places check for null. If the starting folder cannot be read, the label simply stays hidden. A test should pin down an openFile session followed by each save mode, a folder change updating the label in saveFolder mode, and openFile never showing a folder name there.

@@ -119,6 +119,15 @@
         CreateDriversWindows();
         // устанавливаем начальную директорию
         selectedPath = string.Empty;
+        // The selectedPath setter refreshes the name and preview only in openFile mode, so the save
+        // modes hide what an earlier opening left on screen.
+        if (oMode != OpenMode.openFile) {
+            if (selectedFileName != null)
+                selectedFileName.enabled = false;
+            if (preview != null)
+                preview.enabled = false;
+        }
+
         // The first opening starts in Application.dataPath.
         if (string.IsNullOrEmpty(current_directory))
             current_directory = Application.dataPath + Path.DirectorySeparatorChar;
@@ -202,6 +211,13 @@
 
         // сохраняем текущую директорию
         current_directory = _path;
+        // In saveFolder mode Submit returns the open folder, so its name takes the place of the
+        // selected file's name. A drive root is shown as the root itself.
+        if (oMode == OpenMode.saveFolder && selectedFileName != null) {
+            selectedFileName.text = new DirectoryInfo(current_directory).Name;
+            selectedFileName.enabled = true;
+        }
+
         CreatePathButtons();
 
         // создаем новые кнопки
